Stopping and cancelling a voice input each spell out for themselves how the input ends, and the two versions have drifted. A cancelled input lets go of both its callback and the device's recognition, while one that finishes normally keeps holding the recognition. Stopping also mixes the device call, its error handling and the empty-text rule with the state changes, which makes it hard to follow. The ending should be stated once and apply to both cases, and stopping should read plainly. Callers must see the same states, texts and callback behaviour as today.

An input can end in two ways. Stop turns the recording into text, sets Done, tells SpeechManager to forget the input, takes the callback out of its field and calls it. Remove sets Removed, clears the callback and the recognition delegate, and tells SpeechManager to forget the input. Three of those actions are the same idea written twice in a different order, and the fourth, clearing m_Recognize, exists only in Remove. Nothing in the code gives a reason for that difference, so I read it as drift.

The leftover delegate does little harm by itself. A finished input that somebody still references also keeps whatever m_Recognize points to, though nothing after Done needs it. The larger cost is maintenance: anyone who adds another thing to release at the end has to know there are two places to do it, and the present lines already show one of them being missed.

Stop has a second awkwardness. The result starts as null, goes through a conditional inside a try block, may stay null after a logged exception, and becomes an empty string only at the very end, inside the callback call. The rule that nothing understood means empty text is therefore spread from the first of those lines to the last. I want that settled where the device is asked, so that Stop is left with the states and the hand-over.

So I add two private methods. Recognize asks the device and always returns a string, logging an exception as now. Close takes the final state, sets it, empties both fields, calls SpeechManager.Forget and returns the callback the input had. Stop needs that callback after the field is cleared, and returning it avoids a second copy of the take-and-clear step. Remove simply ignores the return value. The alternative of having Stop call Remove and then set Done would be shorter, but it would pass through Removed on the way and lose the callback, so a shared step with the state as a parameter is the honest form.

Take a device that returns "hello". Under the present lines result is "hello", the status becomes Done, the callback gets "hello", and m_Recognize stays set. Under the new lines Recognize returns "hello", Close(State.Done) hands back the callback, it gets "hello", and m_Recognize is null. If the device returns null or throws, today result is null and the callback gets an empty string through the null check at the call; afterwards Recognize itself returns the empty string and the callback gets the same. The exception still goes to Print.LogException.

The case to be careful with is Remove being called while the device is busy. The check that the status is still Procissing stays between the recognition and the ending, so a removed input returns there and its text is dropped. Remove then clears m_Recognize while that delegate is running, which it already does today and which is harmless, because the call in progress does not go through the field again. Removing an input that is already Done still moves it to Removed and calls Forget once more, as it does now.

One order changes slightly. Stop today calls Forget before it reads m_OnResult, and with Close the callback is taken first, with Forget last, as in Remove. That matters only if Forget reached back into this input, which is unlikely for a method that probably just drops a reference, but it is worth a look. What does matter is kept: the state is final and Forget has run before the callback is invoked, so a callback that starts a new input finds the old one gone.

The message text field reads Status and RecTime and calls Stop and Remove, and none of those signatures move. A test should pin the text for a normal result, for null and for a throwing recognition, the status at the moment the callback runs, and that the callback fires exactly once. It should also call Remove from inside the recognition delegate and check that the status ends as Removed with no callback.

@@ -88,15 +88,7 @@
 
 		m_Status = State.Procissing;
 
-		string result = null;
-		try
-		{
-			result = m_Recognize != null ? m_Recognize() : null;
-		}
-		catch (Exception e)
-		{
-			Print.LogException(e);
-		}
+		string result = Recognize();
 
 		// Removed while the device was busy: the result is dropped.
 		if (m_Status != State.Procissing)
@@ -104,13 +96,10 @@
 			return;
 		}
 
-		m_Status = State.Done;
-		SpeechManager.Forget(this);
-		Action<string> onResult = m_OnResult;
-		m_OnResult = null;
+		Action<string> onResult = Close(State.Done);
 		if (onResult != null)
 		{
-			onResult(result ?? string.Empty);
+			onResult(result);
 		}
 	}
 
@@ -119,10 +108,38 @@
 	/// </summary>
 	public void Remove()
 	{
-		m_Status = State.Removed;
+		Close(State.Removed);
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>The device's text of the recording; empty when nothing was understood or it failed.</summary>
+	private string Recognize()
+	{
+		try
+		{
+			return (m_Recognize != null ? m_Recognize() : null) ?? string.Empty;
+		}
+		catch (Exception e)
+		{
+			Print.LogException(e);
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Ends the input in _State and lets go of all it held. Returns the callback it had, if any.
+	/// </summary>
+	private Action<string> Close(State _State)
+	{
+		Action<string> onResult = m_OnResult;
+		m_Status = _State;
 		m_OnResult = null;
 		m_Recognize = null;
 		SpeechManager.Forget(this);
+		return onResult;
 	}
 
 	#endregion
